A check timeline header accepts any values without complaint. One with no check id, one that links to itself as its own merge target or supplement parent, or one with a negative duration, guest count or event counter looks just like a sound one. Let code holding a header get readable messages naming every such fault at once, without rejecting the header or altering the payload.

The class describes itself as filled in from outside and having no behavior, and that is the root of the problem. It carries a check's identity, its merge and supplement links and a counter for each kind of event, yet nothing here says when those values contradict each other. A faulty header therefore travels on silently, and whoever meets it later has to work out which field is wrong. TableHistoryCloudPublisher builds the header with an object initializer, and RestaurantCheckTimelineV1 starts with an empty one, so a header lacking its id is easy to end up with.

The obvious alternative is setters that throw. I don't want that: the properties are assigned one at a time, so a setter cannot compare CheckId with a link that may be set later, and an exception would stop at the first fault and could break reading of data that is accepted today. A method that returns a list of messages, DescribeProblems, leaves construction alone and reports everything together. It is a method and not a property because common JSON serializers write public properties, and the payload must not gain a field. The caller decides whether to log, skip or send; I expect the publisher to be the natural place to call it, but that is a separate decision.

I limit the rules to what cannot be right whatever the business conventions are: a missing id, a check merged into itself, a check supplementing itself, and negative durations or counts. I leave the money totals out, because I would have to check whether a negative or uncounted amount is legitimate before calling it a fault. Each message gives the property name and, for numbers, the offending value.

Take CheckId "c-7", MergedIntoCheckId "c-7" and VoidCount -1, with everything else at its default. Today the object simply holds those values and offers no hint. With the method, the list has two entries: "Check 'c-7': MergedIntoCheckId points at the check itself." and "Check 'c-7': VoidCount is -1, but it cannot be below zero." A freshly constructed header yields exactly one entry, "CheckId is missing."; its links are null too, so they are compared only when an id exists, otherwise an empty id and an empty link would look like a self-reference.

A null DurationMinutes means the duration is unknown, not wrong, so it counts as zero for this check and produces nothing. The link comparison is exact, so ids differing only in letter case are not matched; I accept that over guessing at the id format. A test should pin down the empty list for a sound header, the single message for a new one, both self-links, a negative value for each checked number, and that several faults come back together. It should also confirm that the serialized form is unchanged. The opening comment's claim of no behavior stops being true, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the header of one restaurant check timeline: identity, table and staff names, totals,
  * linked sale and fiscal data, merge and supplement links, and a counter for each kind of event.
- * It is filled in from outside and has no behavior.
+ * It is filled in from outside; its only behavior is to describe faults in its own values.
  */
 using System.Collections.Generic;
 
@@ -59,4 +59,40 @@
     /// </summary>
     public List<string> TablePath { get; set; } = new();
     public List<TimelinePaymentV1> Payments { get; set; } = new();
+
+    /// <summary>
+    /// Returns one message per fault in this header, or an empty list when none is found. It does not
+    /// throw for a faulty header, so the caller decides what to do. Money totals are not judged.
+    /// </summary>
+    public List<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(CheckId))
+            problems.Add("CheckId is missing.");
+        else
+        {
+            if (MergedIntoCheckId == CheckId)
+                problems.Add($"Check '{CheckId}': {nameof(MergedIntoCheckId)} points at the check itself.");
+            if (SupplementOfCheckId == CheckId)
+                problems.Add($"Check '{CheckId}': {nameof(SupplementOfCheckId)} points at the check itself.");
+        }
+        AddIfNegative(problems, nameof(DurationMinutes), DurationMinutes ?? 0);
+        AddIfNegative(problems, nameof(GuestCount), GuestCount);
+        AddIfNegative(problems, nameof(VoidCount), VoidCount);
+        AddIfNegative(problems, nameof(IkramCount), IkramCount);
+        AddIfNegative(problems, nameof(DiscountCount), DiscountCount);
+        AddIfNegative(problems, nameof(PriceChangeCount), PriceChangeCount);
+        AddIfNegative(problems, nameof(TransferCount), TransferCount);
+        AddIfNegative(problems, nameof(MergeCount), MergeCount);
+        AddIfNegative(problems, nameof(ItemsMovedCount), ItemsMovedCount);
+        AddIfNegative(problems, nameof(ReopenCount), ReopenCount);
+        AddIfNegative(problems, nameof(RefundCount), RefundCount);
+        return problems;
+    }
+
+    private void AddIfNegative(List<string> problems, string name, long value)
+    {
+        if (value < 0)
+            problems.Add($"Check '{CheckId}': {name} is {value}, but it cannot be below zero.");
+    }
 }
